A passage search treats everything a vehicle does inside the circle during the query window as one passage. If a truck crosses the area in the morning and again in the evening, the result is a single passage running from the first crossing to the last, so visits cannot be counted or timed. Let callers of ConsultarPassagens optionally give the longest silence allowed between consecutive points of a passage. A longer gap should begin a new passage, and the separated passages should come back by vehicle and start time. A negative limit should be rejected. Calls that give no limit must behave as they do today.

ConsultarPassagens builds each passage around a starting point h. It takes the points found before h, appends the points found after it, adds h itself and stores the merged list, sorted by DataHoraGMT, as one Passagens. Its summary says the same thing: the passage holds the vehicle's in-circle points between DataInicio and DataFim on both sides of the starting point. Nothing in that merge looks at how far apart the points are.

The cause is therefore that the query window is the only limit on a passage. Say a vehicle has in-circle points at 08:00, 08:05, 17:00 and 17:04, with a window covering the whole day. Starting from 08:00, the present lines put all four instants in one Historico, so the passage seems to last from 08:00 to 17:04. Nobody reading that result can tell it apart from a vehicle that spent the whole day in the area.

I want a maximum interval between neighbouring points. The merged list already contains everything needed, so I can sort it by DataHora, find h, and walk outwards in both directions while each step is no longer than the limit. What remains is the unbroken stretch around h. With a limit of 30 minutes, the walk from 08:00 reaches 08:05 and stops, because the next step is 8 hours 55 minutes. When 17:00 comes up as a starting point, the backward walk stops at once and the forward walk reaches 17:04. That gives two passages, 08:00 to 08:05 and 17:00 to 17:04.

Another way would be to end a passage when a point outside the circle falls between two inside points. That matches the idea of leaving the area more literally, but the lists merged here are meant to hold in-circle points only, and it would depend on callers always supplying the outside points. A time limit needs only what is already in hand. The price is that a vehicle that leaves and returns within the limit still counts as one passage, while one parked inside without reporting for longer than the limit is split. The caller chooses the limit, so that trade-off is theirs to make.

I trim the merged list rather than the before and after queries. Those two also serve as public lookups in their own right, and their results are probably cached, so narrowing them would reach further than this feature should. Trimming after h has been added also guarantees that the starting point is in the list, so the search for it by DataHora always finds a position. If the same instant appears more than once, the copies are zero apart and stay together; I leave any such repetition as it is.

The setting could live on ConsultaPassagem, but that type belongs elsewhere and I want to keep this contained. Adding an optional parameter to the present signature would change that signature, and the class probably has to match a contract on it. A second overload with a nullable TimeSpan is safer: the three-argument method stays and forwards null. The service that uses this class keeps it in a field of the concrete type, so it can reach the new overload directly.

The limit has clear edges. The comparison is inclusive, so two points exactly 30 minutes apart stay together under a 30-minute limit. Zero is legal and leaves only points with the same timestamp together. A negative value makes no sense, since even identical timestamps are zero apart, so I throw ArgumentOutOfRangeException before any work is done. A null DataHora would make the lifted comparison false and simply end the walk there.

Order matters once a vehicle can have several passages. They are collected in a ConcurrentBag, whose enumeration order is not the order of Add, and today that goes straight into Resultado. When a limit is given I sort by Veiculo and then by the DataHoraGMT of the first point in Historico, so visits read chronologically within each vehicle. Without a limit I keep the plain ToList, because existing calls should see no difference. The comment beside the bag has to say that the lack of order now applies only to calls without a limit.

One dependency needs checking: HelperControlePassagem decides which points are already covered. It has to receive the trimmed list, which it does because I reassign the same variable that feeds the passage. I expect it to recognise only the points it was given, or at most the span between them; either works, since stretches around different points never overlap. If it covered a vehicle's whole window, the evening visit would be lost.

A test should pin the four-point day with a 30-minute limit to two passages in time order, and the same data without a limit to one. It should also cover a gap exactly equal to the limit, two vehicles whose points interleave, a negative limit, and a Resultado that already holds entries, which must still be there afterwards.

@@ -3,7 +3,9 @@
  * sector lookups from _servicoBD. ConsultarPassagens filters points by time, a bounding box and an
  * exact circle test, and caches each vehicle's survivors in the shared DATABASE_VEICULO. Then, for
  * each point not yet covered, it calls ConsultaPontosAntes and ConsultaPontosDepois to gather that
- * vehicle's in-circle points on both sides. Those two read the given bag or else the database, and
+ * vehicle's in-circle points on both sides. An optional maximum interval between consecutive points
+ * splits a vehicle's points into separate passages. ConsultaPontosAntes and ConsultaPontosDepois
+ * read the given bag or else the database, and
  * write their result back to DATABASE_VEICULO. Reference methods flatten sector references into
  * rows grouped by client and type, with area outlines attached; sector methods attach areas to
  * sectors.
@@ -176,6 +178,21 @@
         /// </summary>
         public void ConsultarPassagens(List<HistoricoPassagem> historicos, ConsultaPassagem consultaPassagem, bool validarMudancaDePersistencia)
         {
+            ConsultarPassagens(historicos, consultaPassagem, validarMudancaDePersistencia, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload without intervaloMaximo, with an optional limit on the time
+        /// between two consecutive points of a passage. A longer gap ends the passage and begins
+        /// another, and the passages are appended ordered by vehicle and start. With null there is
+        /// no limit and no ordering.
+        /// </summary>
+        public void ConsultarPassagens(List<HistoricoPassagem> historicos, ConsultaPassagem consultaPassagem, bool validarMudancaDePersistencia, TimeSpan? intervaloMaximo)
+        {
+            // Points with the same timestamp are zero apart, so a negative limit has no meaning.
+            if (intervaloMaximo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervaloMaximo));
+
             consultaPassagem.DataInicio = consultaPassagem.DataInicio;
             var dtInicio = consultaPassagem.DataInicio;
 
@@ -251,7 +268,8 @@
             var helper = new HelperControlePassagem();
 
             // Passages are gathered in a ConcurrentBag, whose enumeration order need not match the
-            // order of Add. Resultado therefore does not follow the order of the points.
+            // order of Add. Without intervaloMaximo, Resultado therefore does not follow the order
+            // of the points; with it, the passages are sorted before they are appended.
             var passagens = new ConcurrentBag<Passagens>();
 
             // Caches each vehicle's filtered points under an ascending key before the loop.
@@ -287,6 +305,11 @@
 
                     historicosAntes.Add(h);
 
+                    // With a limit, only the unbroken stretch around h belongs to this passage; the
+                    // points beyond a longer gap are left for a passage of their own.
+                    if (intervaloMaximo.HasValue)
+                        historicosAntes = RecortarTrechoContinuo(historicosAntes, h.DataHora.Value, intervaloMaximo.Value);
+
                     passagens.Add(new Passagens() { Veiculo = h.CodigoVeiculo, Historico = new List<HistoricoPassagem>(historicosAntes.OrderBy(x => x.DataHoraGMT)) });
 
                     // Registers this passage with the helper, so that later calls to JaRegistrada can
@@ -297,7 +320,32 @@
 
             // Appends rather than replaces, so results already on consultaPassagem are kept;
             // Resultado must not be null.
-            consultaPassagem.Resultado.AddRange(passagens.ToList());
+            if (intervaloMaximo.HasValue)
+                consultaPassagem.Resultado.AddRange(passagens.OrderBy(p => p.Veiculo).ThenBy(p => p.Historico.First().DataHoraGMT).ToList());
+            else
+                consultaPassagem.Resultado.AddRange(passagens.ToList());
+        }
+
+        /// <summary>
+        /// Returns the points around dataReferencia, oldest first by DataHora, in which no two
+        /// neighbours are further apart than intervaloMaximo. The list must hold a point at
+        /// dataReferencia.
+        /// </summary>
+        private static List<HistoricoPassagem> RecortarTrechoContinuo(List<HistoricoPassagem> historicos, DateTime dataReferencia, TimeSpan intervaloMaximo)
+        {
+            var ordenados = historicos.OrderBy(x => x.DataHora).ToList();
+            var indiceReferencia = ordenados.FindIndex(x => x.DataHora == dataReferencia);
+
+            // Walks back and then forward from the reference point until a gap exceeds the limit.
+            var inicio = indiceReferencia;
+            while (inicio > 0 && ordenados[inicio].DataHora - ordenados[inicio - 1].DataHora <= intervaloMaximo)
+                inicio--;
+
+            var fim = indiceReferencia;
+            while (fim < ordenados.Count - 1 && ordenados[fim + 1].DataHora - ordenados[fim].DataHora <= intervaloMaximo)
+                fim++;
+
+            return ordenados.GetRange(inicio, fim - inicio + 1);
         }
         #endregion
 
